The two ConstructorCast nodes, for Parameter and MDSNodes, reject an input whose wrapped object has the wrong type with "Invalid casting". A null input, or an input that carries no _i at all, instead escapes as a raw runtime binder error, and the node keeps whatever object an earlier run stored. Such inputs should be refused with the same "Invalid casting" exception, with the binder error still reachable for diagnosis, and the node should hold no object afterwards. Inputs accepted today must keep working, and the reader and setter nodes should behave as they do now.

Both ConstructorCast nodes take input 0 as dynamic, read its _i member, cast the result with as to IParameter or IMDSNodes, and throw "Invalid casting" if the field ends up null. That null check is clearly meant to be the single gate for unsuitable input. It only works, though, when the read of _i succeeds. The read and the cast sit in one expression, and the read is bound at run time, so a failure there leaves the method before the check is reached.

Two kinds of input fail that way. One is a null value, because binding a member on a null reference is itself an error. The other is an object with no accessible _i, which is an easy mistake: someone wires a bare object into the cast variant where the plain constructor is the right node. In both cases the person running the graph gets a RuntimeBinderException about member lookup, while a wrapper around the wrong type gives the short "Invalid casting". It is the same wiring mistake from the user's side, answered in two unrelated ways.

There is a quieter consequence too. The assignment to _i happens only after the read, so when the read throws, the field is never touched. If the same node instance executes more than once, which is probably how a graph is re-run, a rejected input leaves the previously wrapped object in place. The wrong-type path behaves differently, because there the as cast has already written null into the field. Since other nodes reach the public field _i by name, a stale object there could be read as if the last run had succeeded.

I want the member read separated from the cast, with only the read guarded. I put the result in a local typed as object and catch RuntimeBinderException around that one statement. The catch clears the field and throws an Exception with the text "Invalid casting", carrying the binder error as its inner exception. The cast and the existing null check then run as before on whatever the read returned. Keeping the guard that narrow matters, since I do not want it to swallow a fault from anywhere else in the method.

An alternative is to test for the known wrapper classes by type and avoid the exception altogether. That would be narrower than the present contract: the node accepts anything that exposes _i, and a wrapper defined elsewhere would suddenly be refused. Looking the field up by reflection has a similar flaw, because it would have to reproduce the binder's own rules about fields, properties and accessibility. Catching the binder's own exception leaves the set of accepted inputs exactly as it is. I also decide against quietly wrapping a bare IParameter here, since the comment says this variant expects an input that already carries _i, and blurring that is a separate decision.

Taking Parameter_ConstructorCast as the example, suppose input 0 holds the plain string "abc". Under the present lines the lookup of _i on a string throws RuntimeBinderException, and _i keeps its old content. Under the new lines that exception is caught, _i becomes null, and the caller receives an Exception with the message "Invalid casting" whose InnerException is the binder error. A null input takes the same route. If instead the input is a wrapper whose _i implements IParameter, the local receives that object, the cast succeeds, and the field holds the same reference as before.

I clear the field inside the catch and not at the top of the method. Clearing first looks tidier, but if a node were ever handed itself as input, its own _i would be wiped just before being read. That input works with the present code, and the order I choose keeps it working. An input whose _i exists but is null needs nothing new: the read returns null, the cast yields null, and the existing check throws without an inner exception, since no binding failed.

Callers can notice one thing beyond the text. The exception type for these inputs changes from RuntimeBinderException to plain Exception. A handler for Exception catches both, but code catching the binder type specifically around these nodes would stop matching; whether any exists still has to be checked. Keeping the original as InnerException means the detail that separates a null input from a missing member is not lost.

RuntimeBinderException lives in Microsoft.CSharp.RuntimeBinder, so the file needs that using directive. The dynamic code here already relies on that library, so no new reference should be needed. Some comments also have to follow. The header says a missing _i fails only at run time, which stays true but should now distinguish the cast nodes from the readers and setters. The remark on the field in Parameter_Constructor warns that renaming _i breaks other nodes, and it should add that the cast node would then answer with "Invalid casting", because a rename would otherwise look like bad input.

A test should cover both cast nodes with a null input, an object without _i, a wrapper around the wrong type and a valid wrapper. The first two should assert the message, a RuntimeBinderException as InnerException, and a null _i after an earlier successful run on the same instance. The wrong-type case should show the same message with no InnerException, and the valid case should show that the field refers to the very object the input carried.

@@ -4,13 +4,16 @@
  * _i and return themselves as their output. Data nodes reach input 0's _i field through dynamic
  * binding and read a property or call Has. Setter nodes write input 1 into that property and
  * return null. Because every member lookup is dynamic, a missing _i or member fails only at run
- * time, when the node executes.
+ * time, when the node executes. The ConstructorCast nodes report a null input or a missing _i with
+ * the same "Invalid casting" exception as an inner object of the wrong type; data and setter nodes
+ * let the runtime binder error through.
  */
 using NVP;
 using NVP.API.Nodes;
 using System;
 using System.Collections.Generic;
 using NVP_Manifest_Creator;
+using Microsoft.CSharp.RuntimeBinder;
 
 namespace mdsLINEComLib.Parameters
 {
@@ -41,7 +44,8 @@
     {
         /// <summary>
         /// Other nodes find this field by its name _i through dynamic lookup, so renaming it breaks
-        /// every reader and setter node below.
+        /// every reader and setter node below, and makes Parameter_ConstructorCast refuse this node
+        /// with "Invalid casting".
         /// </summary>
         public IParameter _i;
         public NodeResult Execute(INVPData context, System.Collections.Generic.List<NodeResult> inputs)
@@ -72,8 +76,23 @@
             dynamic value = ((NodeControl)inputs[0]).Value;
             // Unlike Parameter_Constructor, this variant expects an input that already carries an
             // _i field, such as another constructor's output, and wraps the same inner object
-            // again. An input without _i throws during binding, before the null check runs.
-            _i = value._i as IParameter;
+            // again. A null input or one without _i fails while the member is being bound, and is
+            // reported just like an inner object of the wrong type.
+            object inner;
+            try
+            {
+                inner = value._i;
+            }
+            catch (RuntimeBinderException ex)
+            {
+                // Drop what an earlier run stored, so that this node does not go on exposing an
+                // object the rejected input never supplied. The binder error stays available as
+                // the inner exception, because it tells a null input from a missing member.
+                _i = null;
+                throw new Exception("Invalid casting", ex);
+            }
+            // Yields null for an empty _i as well as for an inner object of another type.
+            _i = inner as IParameter;
             if (_i == null)
             {
                 throw new Exception("Invalid casting");
@@ -244,13 +263,25 @@
         {
             dynamic value = ((NodeControl)inputs[0]).Value;
             // As in Parameter_ConstructorCast, the input must expose _i, and the inner object must
-            // implement IMDSNodes or the exception below is thrown.
-            _i = value._i as IMDSNodes;
-            if (_i == null)
-            {
-                throw new Exception("Invalid casting");
-            }
-            return new NodeResult(this, false);
-        }
-    }
-}
+            // implement IMDSNodes. Both failures end in an "Invalid casting" exception.
+            object inner;
+            try
+            {
+                inner = value._i;
+            }
+            catch (RuntimeBinderException ex)
+            {
+                // Drop what an earlier run stored and keep the binder error for diagnosis, as in
+                // Parameter_ConstructorCast.
+                _i = null;
+                throw new Exception("Invalid casting", ex);
+            }
+            _i = inner as IMDSNodes;
+            if (_i == null)
+            {
+                throw new Exception("Invalid casting");
+            }
+            return new NodeResult(this, false);
+        }
+    }
+}
